The layout settings panel accepts at most five screen-split layouts, but nothing in the checkboxes shows it. A user can check a sixth or a tenth box and only learns on saving that the choice is refused.

Once five layouts are checked, the unchecked boxes should be greyed out, and they should become available again as soon as one layout is cleared. This should also hold when the panel opens with five stored layouts. Boxes the panel disables for its own reasons must stay disabled, and the refusal on save stays as a safeguard.

The limit exists today as Layout_Check_MAX_COUNT, which is 5, and its comment says who applies it: SaveBtn_Click rejects more than this. So the rule is enforced at the very end, after the user has made the whole selection. Between opening the panel and pressing save, the checkboxes give no hint that a limit exists.

The constructor shows why. After InitializeComponent it goes straight on to the user lookup, and it attaches nothing to the layout boxes. The code here only sets their state or reads it back. For the panel to respond while the user is still choosing, it has to hear about each check and uncheck, so I start there and subscribe to Checked and Unchecked on every layout box.

I considered bouncing the sixth check, that is, unchecking the box again in the handler, perhaps with the existing warning. That needs less state, but it lets the user do something and then takes it back, and a message box during clicking is heavier than the problem deserves. Greying out the remaining boxes says the same thing without any new text, and the checked boxes stay usable, which is exactly what the user needs in order to swap one layout for another.

The handler could also be attached in the markup, box by box. I prefer the constructor, because the limit needs all the boxes in one collection anyway to count them. Once that collection exists, a short loop does the subscription and there is no second set of names to maintain. I type it as ToggleButton, since IsChecked, Checked and Unchecked all belong to that class; this needs the System.Windows.Controls.Primitives namespace.

The awkward part is giving boxes back. Setting IsEnabled to true on everything when the count drops below five would be wrong, because some boxes are disabled for another reason: setInitLayoutDisplay disables 4A to 4D for certain monitor maxima. Those must not come alive just because the user clears a different layout. So the limit has to remember which boxes it disabled itself, and it only ever re-enables those.

That memory is _limitDisabledBoxes. On each change, updateLayoutLimit first re-enables what is in that list and empties it, then counts the checked boxes. Below five it stops there. At five or more it disables every box that is both unchecked and still enabled, and records it. A box that is already disabled for its own reasons fails the IsEnabled test, so it never enters the list and is never handed back by mistake.

Releasing first and then applying again, rather than tracking transitions between four and five, keeps the method independent of how the count got there. If code were to check a box that the limit had already greyed out, the next run would see it as checked and leave it enabled, so the user could still clear it. It also means no box can be recorded twice. The cost is a pass over 25 controls per click, which is negligible.

Take a user who has 1, 2A, 3A and 4 checked and now checks 9. Under the present code that is five checked boxes and the other 20 are still clickable; checking 16 as well gives six, and the save is rejected. With the limit in place, checking 9 brings the count to 5 and the 20 unchecked boxes are disabled, so 16 cannot be clicked. Clearing 2A brings the count to 4, and all 20 become available again, with 2A enabled throughout.

Now the same selection on a panel where 4A to 4D are already disabled. Checking 9 again makes five, but only 16 of the 20 unchecked boxes are enabled at that moment, so only those 16 are recorded. Clearing 2A re-enables those 16, and 4A to 4D stay grey, as the panel intended. This is the case a simpler version would get wrong.

The rebuild path deserves care because it changes both checks and enabled states. setCheckOFF runs before the stored layouts are checked, and unchecking boxes raises Unchecked, which runs updateLayoutLimit and releases whatever an earlier selection had locked. That has to happen before setInitLayoutDisplay disables 4A to 4D; otherwise the release could switch them back on. The existing order already gives this, but it now matters for a second reason, so I record it in the comment beside the call.

After the clearing, setRadioCheck sets the stored boxes to true, and setting IsChecked from code raises Checked just as a click does. So a panel that loads five stored layouts arrives with the rest already greyed out, with no separate call at the end of the rebuild. With three stored layouts the count stays at 3 and nothing is disabled. The rest of the program reaches this panel by taking it as the child of a tab control and calling LoadDataBase, and neither that call nor its signature changes.

setCheckOFF currently names all 25 boxes one after another. I let it walk the same collection instead. This belongs to the feature: the limit counts what is in the collection, and a box that is counted but never cleared, or cleared but never counted, would leave the limit wrong after a rebuild. With one collection behind both, they cannot drift apart, and the result of clearing is the same, with every box ending at false.

I leave the check on save alone. The greying depends on IsEnabled, which in WPF also reads false when a parent is disabled, so if the panel is filled while some container around it is disabled, nothing is recorded and the limit only takes hold at the next click. That is probably rare, but it is reason enough to keep the refusal as the final word. Checked boxes that happen to be hidden count towards the five here as well. The save probably counts them too, and I want both counts to agree, so I do not filter on visibility.

A test should create the panel, check five boxes and assert that the other 20 are disabled while the five checked ones are enabled; then clear one and assert that all 25 are enabled. A second test should disable 4A to 4D beforehand and assert that they are still disabled after the same sequence. A third should load five stored layouts, confirm the greying without any click, then rebuild with fewer than five and confirm that nothing remains locked by the limit. These need a WPF thread and a stand-in for the remote database object, so a manual pass over the same steps may be the practical first check.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using Lorvolin.Bus.Asx.FW.Account;
 using Lorvolin.Bus.Asx.Logic.ASDBRemoteObject;
@@ -56,7 +57,8 @@
         /// <summary>
         /// Upper bound on saved layouts. SaveBtn_Click rejects more than this, and its padding loop
         /// writes the same bound as the literals 5 and 6, so changing the count means changing both
-        /// places.
+        /// places. updateLayoutLimit greys out the unchecked boxes as soon as this many are
+        /// checked.
         /// </summary>
         private const int  Layout_Check_MAX_COUNT = 5;
 
@@ -86,6 +88,19 @@
 
         private bool _isMultiPicture = true;
 
+        /// <summary>
+        /// Every layout checkbox of the panel, set once in the constructor. setCheckOFF and
+        /// updateLayoutLimit both walk it, so a new layout box has to be added there too.
+        /// </summary>
+        private ToggleButton[] _layoutCheckBoxes;
+
+        /// <summary>
+        /// Boxes that updateLayoutLimit itself has disabled. Only these are enabled again when the
+        /// selection drops below the limit, so 4A–4D disabled by setInitLayoutDisplay stay as they
+        /// are.
+        /// </summary>
+        private List<ToggleButton> _limitDisabledBoxes = new List<ToggleButton>();
+
         #endregion
 
         #region メソッド
@@ -93,6 +108,26 @@
         public SystemInnerLayout()
         {
             InitializeComponent();
+
+            this._layoutCheckBoxes = new ToggleButton[]
+            {
+                chkBoxDisplaySplit_1,
+                chkBoxDisplaySplit_2A, chkBoxDisplaySplit_2B,
+                chkBoxDisplaySplit_3A, chkBoxDisplaySplit_3B, chkBoxDisplaySplit_3C,
+                chkBoxDisplaySplit_4, chkBoxDisplaySplit_4A, chkBoxDisplaySplit_4B,
+                chkBoxDisplaySplit_4C, chkBoxDisplaySplit_4D, chkBoxDisplaySplit_4E,
+                chkBoxDisplaySplit_5, chkBoxDisplaySplit_6, chkBoxDisplaySplit_6A,
+                chkBoxDisplaySplit_7, chkBoxDisplaySplit_7A, chkBoxDisplaySplit_9,
+                chkBoxDisplaySplit_10, chkBoxDisplaySplit_13, chkBoxDisplaySplit_16,
+                chkBoxDisplaySplit_25, chkBoxDisplaySplit_36, chkBoxDisplaySplit_49,
+                chkBoxDisplaySplit_64
+            };
+            foreach (ToggleButton box in this._layoutCheckBoxes)
+            {
+                box.Checked += LayoutCheckBox_CheckChanged;
+                box.Unchecked += LayoutCheckBox_CheckChanged;
+            }
+
             UserDataModel wUserDataModel = null;
             // Looks up the logged-on user by its sequence number; the model is filled through the
             // ref argument.
@@ -215,7 +250,9 @@
 
             #region チェックボックスチェック初期化
             // setRadioCheck only ever sets boxes to true, so boxes left checked by an earlier load
-            // or by unsaved edits must be cleared first.
+            // or by unsaved edits must be cleared first. Clearing also releases the boxes that
+            // updateLayoutLimit had disabled, so it must run before setInitLayoutDisplay disables
+            // 4A–4D.
             setCheckOFF();
             #endregion
 
@@ -647,31 +684,49 @@
         /// </summary>
         private void setCheckOFF()
         {
-            chkBoxDisplaySplit_1.IsChecked = false;
-            chkBoxDisplaySplit_2A.IsChecked = false;
-            chkBoxDisplaySplit_2B.IsChecked = false;
-            chkBoxDisplaySplit_3A.IsChecked = false;
-            chkBoxDisplaySplit_3B.IsChecked = false;
-            chkBoxDisplaySplit_3C.IsChecked = false;
-            chkBoxDisplaySplit_4.IsChecked = false;
-            chkBoxDisplaySplit_4A.IsChecked = false;
-            chkBoxDisplaySplit_4B.IsChecked = false;
-            chkBoxDisplaySplit_4C.IsChecked = false;
-            chkBoxDisplaySplit_4D.IsChecked = false;
-            chkBoxDisplaySplit_4E.IsChecked = false;
-            chkBoxDisplaySplit_5.IsChecked = false;
-            chkBoxDisplaySplit_6.IsChecked = false;
-            chkBoxDisplaySplit_6A.IsChecked = false;
-            chkBoxDisplaySplit_7.IsChecked = false;
-            chkBoxDisplaySplit_7A.IsChecked = false;
-            chkBoxDisplaySplit_9.IsChecked = false;
-            chkBoxDisplaySplit_10.IsChecked = false;
-            chkBoxDisplaySplit_13.IsChecked = false;
-            chkBoxDisplaySplit_16.IsChecked = false;
-            chkBoxDisplaySplit_25.IsChecked = false;
-            chkBoxDisplaySplit_36.IsChecked = false;
-            chkBoxDisplaySplit_49.IsChecked = false;
-            chkBoxDisplaySplit_64.IsChecked = false;
+            foreach (ToggleButton box in this._layoutCheckBoxes)
+            {
+                box.IsChecked = false;
+            }
+        }
+        #endregion
+        #region updateLayoutLimit
+        /// <summary>
+        /// Runs for every check and uncheck, whether made by the user or by code.
+        /// </summary>
+        private void LayoutCheckBox_CheckChanged(object sender, RoutedEventArgs e)
+        {
+            updateLayoutLimit();
+        }
+
+        /// <summary>
+        /// Greys out the unchecked boxes while Layout_Check_MAX_COUNT or more are checked, and
+        /// gives them back when fewer are. Hidden boxes that are checked count as well.
+        /// </summary>
+        private void updateLayoutLimit()
+        {
+            foreach (ToggleButton box in this._limitDisabledBoxes)
+            {
+                box.IsEnabled = true;
+            }
+            this._limitDisabledBoxes.Clear();
+
+            int checkedCount = this._layoutCheckBoxes.Count(box => true == box.IsChecked);
+            if (checkedCount < Layout_Check_MAX_COUNT)
+            {
+                return;
+            }
+
+            foreach (ToggleButton box in this._layoutCheckBoxes)
+            {
+                // A box that is already disabled was disabled for another reason and is not
+                // recorded, so it is never enabled from here.
+                if (true != box.IsChecked && box.IsEnabled)
+                {
+                    box.IsEnabled = false;
+                    this._limitDisabledBoxes.Add(box);
+                }
+            }
         }
         #endregion
         #region cllapsedHide
